The test track lets the player switch between its three busses, but only the first bus gets a cockpit. The rear-view and side mirrors, the free-view driver camera and the camera controller are all built under Bus1's body. After switching to Bus2 or Bus3 there are no mirrors and no driver view on the bus being driven. Every bus on the track should get the same cockpit setup in the same positions. The two fixed trackside cameras should stay a single shared pair, and the player's cockpit should show them as it does today.

Today the test track builds three busses with MakeBus. Bus1 sits at x 0 and is flagged as the player. Bus2 and Bus3 sit at x 10 and x 20 and are not. All three go into a SwitchBus component, and the orbit camera starts on busses[0]. The cockpit comes next, and it is built once, against a single `body` taken from `busses[0].BusCollider.transform`. A comment there even says the cameras and mirrors are never made under Bus2 or Bus3. That means a CarCameras, a MirrorLeft, a MirrorRight, a MirrorRear with a FlipCamera, and a DriverFront carrying a Camera and a CamFreeView. The two fixed cameras are created inline in the array handed to `cams.FixedCameras`.

The cause is not a bug in any single line. The scene simply hard-wires the whole cockpit to the first bus while also offering a way to drive the others. Bus2's collider transform at x 10 gets no children from this scene at all. Whatever SwitchBus does when the player moves to Bus2, there is no mirror or driver camera there for it or for anyone else to use. The orbit camera and the two fixed cameras are the only views that are not tied to Bus1. I want the scene to be symmetric: every bus that can be driven carries its own rig.

The natural shape is to pull the cockpit construction out into its own static method, in the same way MakeBus already wraps bus construction. Then Build can call it once per bus. The method takes the bus, reads its collider transform as `body`, and creates exactly the objects the inline code creates today, with the same names and local coordinates: -1.4, 1.5, 4.5 for the left mirror, 1.4, 1.5, 4.5 for the right, 0, 2, -5 for the rear and -0.8, 1.6, 4 for the driver. I return the CarCameras so the caller can keep hold of a rig later if it needs to, even though Build does not use the return value yet.

The three mirrors repeat one pattern: make an object under the body at a position and add a Camera. Only the rear mirror also gets a FlipCamera. A small MakeMirror helper with a flip flag says this once. The three assignments then read as a list of positions instead of three near-identical chains. I keep the remark that only the rear mirror is flipped next to the rear mirror's call, because that is the one place where the flag is true.

The fixed cameras need a different decision. They stand beside the track at -15, 8, -15 and 30, 8, 15, and they have no parent. Building them inside the per-bus method would put six trackside cameras into the scene, three of each at the same spot. So Build creates the pair once into a local array and passes that same array to every cockpit. Every CarCameras then refers to the same two Camera objects. That matches what the cameras physically are.

`showFixedCams` is set to true today, on the only rig that exists, which belongs to the player bus. I pass `bus.IsPlayer` through as that flag. Bus1's rig keeps `showFixedCams` true exactly as now, and the rigs on Bus2 and Bus3 get false. Having three controllers all asking to show the same shared fixed cameras seems more likely to make them fight than to help. The current behaviour for the player stays unchanged. How several CarCameras components behave side by side, and whether SwitchBus hands the fixed cameras to the newly driven bus's rig, still has to be checked in those classes. The scene itself only decides the starting state.

I also consider a quieter option: build the other busses' rigs inactive and let something switch them on. Nothing in this scene would switch them on, though. This scene only calls Assets.Make and AddComponent and sets fields, so inactive rigs would be dead objects here. I leave them active, the same as Bus1's rig already is. I note that the Camera components on every bus are enabled when they are added, exactly as Bus1's are today.

As an example, take Bus2, built by `MakeBus("Bus2", 10, false)`. Under the present lines its collider transform ends the build with no CarCameras, no mirrors and no DriverFront. Under the new lines it gets a CarCameras with `showFixedCams` false and `FixedCameras` set to the shared pair. It also gets a MirrorLeft at local -1.4, 1.5, 4.5, a MirrorRight at 1.4, 1.5, 4.5, a MirrorRear at 0, 2, -5 with a FlipCamera, and a DriverFront at -0.8, 1.6, 4 with a Camera and a CamFreeView. Bus3 at x 20 gets the same set.

Bus1 comes out the same as before: one CarCameras with `showFixedCams` true, the same two fixed cameras, and the same mirrors and driver camera at the same local positions. The order of creation shifts a little. The fixed cameras are now made before Bus1's CarCameras instead of during the assignment to `FixedCameras`. They are root objects and the CarCameras is a child of the bus, so among the root objects they still come after SwitchBus and before the template Box, as they do now.

In total the scene goes from one CarCameras to three. Camera components on busses go from four (three mirrors and one driver) to twelve. The two fixed cameras and the main orbit camera stay single. Rendering cost with many mirrors is a real consideration, but it is the cost of the feature as asked for.

The summary comment on Build currently speaks of "the first bus's cockpit cameras and mirrors". That becomes false, so I rewrite it to mention a shared pair of fixed cameras and a cockpit on every bus. The comment inside Build that says the cameras are never made under Bus2 or Bus3 also becomes false. I replace it with one saying every bus gets its own rig under its collider transform and only the player's shows the fixed cameras. The comment about the orbit camera following busses[0] is untouched and stays true, because the orbit target does not change.

Nothing outside the test track is touched. The scene dispatcher still calls `TestTrackScene.Build()` with no arguments. Build keeps its signature, and the new methods are private statics alongside MakeBus. The Showcase and Editor builders stay as they are. The bus names, the MakeBus torque curve, the pyramid and the InputManager keep their current lines.

One edge to keep in mind is that the cockpit objects have the same names on every bus: CarCameras, MirrorLeft and so on. Anything that looks these up by name across the whole scene would now find one of three. A lookup relative to a bus's own transform still finds the right one. I keep the names unchanged because other code probably refers to them, and renaming per bus would break those lookups for Bus1.

A test of this scene should build it and check three things. Each of the three busses' collider transforms has children named CarCameras, MirrorLeft, MirrorRight, MirrorRear and DriverFront, at the local positions above. Only MirrorRear carries a FlipCamera. All three CarCameras reference the same two fixed Camera instances, and `showFixedCams` is true only on the rig belonging to the bus with IsPlayer set. The test should also count exactly two objects named FixedCam1 and FixedCam2 in total, one each, so the shared pair is not duplicated per bus.

@@ -30,8 +30,8 @@
 {
 	/// <summary>
 	/// Builds a 200 by 200 ground, three busses of which only the first is flagged as the player,
-	/// an orbit camera, the first bus's cockpit cameras and mirrors, a box pyramid and the input
-	/// manager.
+	/// an orbit camera, a shared pair of fixed cameras, a cockpit of cameras and mirrors on every
+	/// bus, a box pyramid and the input manager.
 	/// </summary>
 	public static void Build()
 	{
@@ -47,24 +47,16 @@
 		sw.Busses = busses;
 		sw.Around = around;
 
-		// The cameras and mirrors below are made under Bus1's collider transform, never under Bus2
-		// or Bus3.
-		Transform body = busses[0].BusCollider.transform;
-		CarCameras cams = Assets.Make("CarCameras", body).AddComponent<CarCameras>();
-		cams.showFixedCams = true;
-		cams.FixedCameras = new[] {
+		// The two fixed cameras stand beside the track rather than on a bus, so they are made once
+		// and the same pair is handed to every cockpit.
+		Camera[] fixedCams = {
 			Assets.Make("FixedCam1", null, -15, 8, -15).AddComponent<Camera>(),
 			Assets.Make("FixedCam2", null, 30, 8, 15).AddComponent<Camera>()
 		};
-		cams.MirrorLeft = Assets.Make("MirrorLeft", body, -1.4f, 1.5f, 4.5f).AddComponent<Camera>();
-		cams.MirrorRight = Assets.Make("MirrorRight", body, 1.4f, 1.5f, 4.5f).AddComponent<Camera>();
-		cams.MirrorRear = Assets.Make("MirrorRear", body, 0, 2, -5).AddComponent<Camera>();
-		// Only the rear mirror also gets a FlipCamera.
-		cams.MirrorRear.gameObject.AddComponent<FlipCamera>();
-		GameObject driver = Assets.Make("DriverFront", body, -0.8f, 1.6f, 4);
-		driver.AddComponent<Camera>();
-		driver.AddComponent<CamFreeView>();
-		cams.DriverFront = driver.transform;
+		// Every bus gets its own cameras and mirrors under its collider transform, so Bus2 and Bus3
+		// have a cockpit too. Only the player's cockpit shows the fixed cameras.
+		foreach (Bus bus in busses)
+			MakeCockpit(bus, fixedCams, bus.IsPlayer);
 
 		// The template box gets -50 as its second coordinate, far below the ground made at -0.5,
 		// and is then handed to the pyramid with size 3.
@@ -88,6 +80,36 @@
 		bus.IsPlayer = player;
 		bus.TorqueCurve = new AnimationCurve(new Keyframe(0, 600), new Keyframe(2000, 900), new Keyframe(4000, 500));
 		return bus;
+	}
+
+	/// <summary>
+	/// Builds one bus's cockpit under its collider transform: a CarCameras holding the shared fixed
+	/// cameras, a left and a right mirror, a rear mirror and a free-view driver camera. The
+	/// positions are the same on every bus.
+	/// </summary>
+	static CarCameras MakeCockpit(Bus bus, Camera[] fixedCams, bool showFixedCams)
+	{
+		Transform body = bus.BusCollider.transform;
+		CarCameras cams = Assets.Make("CarCameras", body).AddComponent<CarCameras>();
+		cams.showFixedCams = showFixedCams;
+		cams.FixedCameras = fixedCams;
+		cams.MirrorLeft = MakeMirror("MirrorLeft", body, -1.4f, 1.5f, 4.5f, false);
+		cams.MirrorRight = MakeMirror("MirrorRight", body, 1.4f, 1.5f, 4.5f, false);
+		// Only the rear mirror also gets a FlipCamera.
+		cams.MirrorRear = MakeMirror("MirrorRear", body, 0, 2, -5, true);
+		GameObject driver = Assets.Make("DriverFront", body, -0.8f, 1.6f, 4);
+		driver.AddComponent<Camera>();
+		driver.AddComponent<CamFreeView>();
+		cams.DriverFront = driver.transform;
+		return cams;
+	}
+
+	static Camera MakeMirror(string name, Transform body, float x, float y, float z, bool flip)
+	{
+		Camera mirror = Assets.Make(name, body, x, y, z).AddComponent<Camera>();
+		if (flip)
+			mirror.gameObject.AddComponent<FlipCamera>();
+		return mirror;
 	}
 }
 
